The table group game list holds only games of the currently available kinds, so a group already set up with a game of another kind cannot find its own game there. Let callers ask for that game to be included. Calls that do not ask must get the same list.

GetGames takes only the boost flag and keeps a game when AvailableGameMetaTypes contains its GameMetaType and its boost state equals the flag. That suits picking a game for a new group. For an existing group it can fall short: the game view model fills Games from GetGames and sets SelectedGame from GetGame with the name in the saved setting. If that game's kind is not among the available ones, the selection is a game that the list does not hold, and the selector probably shows up empty.

I could widen AvailableGameMetaTypes whenever such a group is opened, but that would let in every game of the unavailable kind, when only the one already in use is justified. Adding the game in the view model would mean repeating the boost rule and the caption ordering there. So GetGames gets an optional currentGameName, resolved through GetGame, and the kind test accepts either an available kind or that one game. The boost test still applies to both, because a boost game has no place in the ordinary list even when it is the current one. I move that test into a small private helper, IsBoostGame, so the filter stays readable now that it has three conditions.

Take available kinds holding only Poker, and a non-boost game "X" of another kind. Today GetGames(false) leaves "X" out, and there is no way to ask for it. With the new parameter, GetGames(false, "X") returns the poker games plus "X", sorted by caption among them, while GetGames(true, "X") still omits it. GetGames(false) gives what it gives today, since the name defaults to null and no game then matches as the current one.

The existing calls pass just the flag and compile unchanged; the view model has to pass the saved name before an editor user sees any difference. An unknown name should simply add nothing, as callers already treat a null result from GetGame as normal. Tests should pin down the included game and its caption position, the boost mismatch, an unknown name, and that a current game of an available kind appears only once, which holds because the games are filtered rather than appended to.

@@ -59,11 +59,15 @@
 
         /// <summary>
         /// The games of the available kinds, boost games or the others, by caption.
+        /// The current game of a table group, when named, is listed even if its kind is not available,
+        /// provided that it is on the asked side of the boost split.
         /// </summary>
-        public IReadOnlyList<BLBaseGame> GetGames(bool boost)
+        public IReadOnlyList<BLBaseGame> GetGames(bool boost, string currentGameName = null)
         {
+            var currentGame = GetGame(currentGameName);
+
             return pokerGames.Values
-                .Where(game => AvailableGameMetaTypes.Contains(game.GameMetaType) && ((game as BLPokerGame)?.Boost ?? false) == boost)
+                .Where(game => (AvailableGameMetaTypes.Contains(game.GameMetaType) || game == currentGame) && IsBoostGame(game) == boost)
                 .OrderBy(game => game.Caption)
                 .ToList();
         }
@@ -83,5 +87,13 @@
         {
             return (game as BLPokerGame)?.GameType;
         }
+
+        /// <summary>
+        /// Whether the game is a boost game, which only a poker game can be.
+        /// </summary>
+        private static bool IsBoostGame(BLBaseGame game)
+        {
+            return (game as BLPokerGame)?.Boost ?? false;
+        }
     }
 }
